The lipsync tests repeat their own setup by hand. The two editor-preview tests each rebuild the same edit-mode prefab face. Pupil size is read through the same long skeleton lookup in four places. The look-at point (10, 2.5, 0) is spelled out three times. The TextGrid test writes out the whole Praat long format line by line, repeating the same tier and interval layout for each tier, so a reader has to compare dozens of string literals to see which tiers and intervals the file holds. Please collapse this repetition. Every check must stay as it is and the written files must not change.

Several tests in the file copy the setup they need instead of sharing it. The clearest case is the pair of editor-preview tests. EditorPreviewScrubsAClipOnAnUnplayedRig and PreviewSeekPastTimedFramesShowsTheirEnd both open with the same four lines. They set Application.isPlaying to false, create a GameObject named "prefab", deactivate it, and call Face with that prefab's transform and no container. Only what follows differs. If a third preview test is added, or the preview setup changes, every copy has to move together.

The second repetition is the pupil size. Three assertions in the editor tests and one in GameActorSpeaksWithLipMovement read Skel(face).skeleton.FindBone("pupilL").ScaleX, or the "pupilR" variant. The file already has small accessors for this kind of thing. Skel, Track, Mouth and Pos all exist so the assertions can state what they check instead of how they dig it out of the skeleton. The pupil scale is a reading that has no accessor, so tuples like ("B", "smile", 1.3f) end with a long chain that hides the value being compared. The expression track in the editor test is read through Track(face, LipsyncBehaviour.ExpressionTrack) beside Mouth(face), which is the same shape of reading, just on a different track.

The third is the look target. ActorLooksAtItsTargetAndADartOverridesIt calls dialogActor.LookPrimary(new Vector3(10f, 2.5f, 0f)) twice, and UnforcedDartEndsAfterASecondWithoutSpeech calls it once more. The Job 14 comment explains that the eye center sits at (0, 2.5), so this point lies level with the eyes and off to the right. That is why the look bone lands at (0.2, 2.5). The meaning lives only in the comment, and the literal is retyped each time. A named static readonly field, with the comment beside it, says once why y is 2.5.

The largest duplication is in ReadsTheTiersOfAPraatTextGrid. It writes about thirty string literals. Most of them are the fixed skeleton of the long TextGrid format: the "item [n]:" header, the class line, name, xmin, xmax and "intervals: size = n", and then four lines per interval. The data that matters is small: the file spans 0 to 1.2, the "words" tier holds one interval "hello", and the "phones" tier holds an empty interval up to 0.35 and then "AA1". The way the test is written today, that data is scattered through boilerplate, and the sizes ("size = 2", "intervals: size = 1") have to agree with the lines below them by hand.

For the TextGrid I want a helper that takes the overall end time and a list of tiers, each tier a name plus an array of (xmin, xmax, text) tuples, and that produces the same lines the test writes now. I considered writing a small fixture file next to the test instead. I keep it in code because the test already creates a temp file and deletes it in its finally block, and an extra fixture would add a path the test has to locate. I also considered a general TextGrid writer with point tiers and other classes. The parser tests only need interval tiers starting at 0, so the helper handles exactly that and says so in its comment.

Reproducing the format exactly matters, because parse_file is what is under test. The present lines put a trailing space after each value ("xmin = 0 ", "xmax = 1.2 ", "text = \"AA1\" "), use eight spaces before tier fields and twelve before interval fields, and have no trailing space on the "item [1]:" and "intervals [1]:" headers. The helper keeps all of that. For tiers ("words", [(0, 1.2, "hello")]) and ("phones", [(0, 0.35, ""), (0.35, 1.2, "AA1")]) it gives "size = 2 ", then "    item [1]:", then "        intervals: size = 1 ", then "            text = \"hello\" ", and so on. Line for line, this matches the array written today, including the empty line after the object class and the "tiers? <exists> " line.

Number formatting is the edge case that needs care. The test deliberately switches CurrentCulture to de-DE before parsing, to check that the parser does not read "1.2" as culture-dependent. The file is written before that switch, but the machine running the tests may itself use a comma decimal culture. If the helper used plain interpolation, 1.2f would then print as "1,2", and the file would differ from the literal "1.2" written today. The helper formats every float with CultureInfo.InvariantCulture. For 1.2f that gives "1.2", for 0.35f "0.35", and for 0f "0", whatever the ambient culture is. CultureInfo is already imported through System.Globalization, so this needs no new using. I put the formatter in a static local function so it does not leak into the rest of the class.

The helper's signature is a params array of (string name, (float xmin, float xmax, string text)[] intervals) tuples, with the overall end time as the first parameter. I name that parameter end so it does not read the same as the tuple's xmax element. At the call site, new[] { (0f, 1.2f, "hello") } infers the interval array type, and the outer tuple converts to the named element type, so the call reads almost like the data description in the test's assertions. The per-tier xmin and xmax lines reuse 0 and the overall end, which is what both tiers write today.

For the preview face, a PreviewFace helper sets Application.isPlaying to false, builds the inactive "prefab" parent, and returns Face(prefab.transform, null). Both tests discard the prefab after building the face, so returning only the face changes nothing they use. EditorPreviewScrubsAClipOnAnUnplayedRig still creates its own Target() for InitializeFromEditor, and PreviewSeekPastTimedFramesShowsTheirEnd still passes a fresh Target(). Those calls stay in the tests, because they are part of what each test exercises.

PupilScale takes the face and the bone name explicitly rather than defaulting to "pupilL". GameActorSpeaksWithLipMovement checks "pupilR" while the editor tests check "pupilL", and a default would hide which pupil each assertion is about. I add Expression beside Mouth, as Track on LipsyncBehaviour.ExpressionTrack, because the editor test pairs the two readings in one tuple. GameActorSpeaksWithLipMovement keeps its direct GetCurrent on the expression track, since it needs the TrackEntry's MixDuration and not just the animation name.

No check gets weaker. Every Assert keeps its expected value and its precision argument, for example the 3 in Assert.Equal(1.3f, ..., 3) for pupilR. The reset assertion Assert.Equal((null, 1f), (Mouth(face), PupilScale(face, "pupilL"))) still compares a null mouth and a scale of 1, and PupilScale returns the same float that ScaleX returned. The TextGrid test still asserts XMax 1.2, the "hello" text, two phone intervals, the empty first phone, "AA1" with XMin 0.35, a null "syllables" tier, and a failing parse after the file is deleted.

The look target becomes a static readonly Vector3 named LevelRight with value (10, 2.5, 0), and all three LookPrimary calls use it. In ActorLooksAtItsTargetAndADartOverridesIt the call after Skel(face).Initialize(true) uses the same field, so the rebuilt-skeleton check still looks at exactly the point the first half of the test looked at. That is what makes its expected (0.2, 2.5) comparable with the earlier one. In UnforcedDartEndsAfterASecondWithoutSpeech the dart still overrides the same target, so the unforced case still returns to y = 2.5 and the forced case still stays at 2.3.

Nothing outside the class depends on these private static helpers or on the test method names' bodies, and no public name changes. The new helpers sit together after MouthsWhile, next to the other accessors, so the test methods below them read as the scenario and its expectations. If the TextGrid helper ever drifts from the real format, the parse assertions in the existing test will catch it, because that test now runs entirely through the helper.

@@ -120,6 +120,36 @@
         return seen;
     }
 
+    // Level with the eye center at (0, 2.5), off to the right.
+    static readonly Vector3 LevelRight = new Vector3(10f, 2.5f, 0f);
+
+    static string Expression(LipsyncActor a) => Track(a, LipsyncBehaviour.ExpressionTrack);
+    static float PupilScale(LipsyncActor a, string pupil) => Skel(a).skeleton.FindBone(pupil).ScaleX;
+
+    // A face under an inactive prefab in edit mode, as the lipsync editor previews it.
+    static LipsyncActor PreviewFace()
+    {
+        Application.isPlaying = false;
+        var prefab = new GameObject("prefab");
+        prefab.SetActive(false);
+        return Face(prefab.transform, null);
+    }
+
+    // A Praat long-format TextGrid from 0 to end whose tiers are all interval tiers spanning the whole file.
+    static string[] TextGridLines(float end, params (string name, (float xmin, float xmax, string text)[] intervals)[] tiers)
+    {
+        static string F(float v) => v.ToString(CultureInfo.InvariantCulture);
+        var lines = new List<string> { "File type = \"ooTextFile\"", "Object class = \"TextGrid\"", "", "xmin = 0 ", $"xmax = {F(end)} ", "tiers? <exists> ", $"size = {tiers.Length} ", "item []: " };
+        for (var t = 0; t < tiers.Length; t++)
+        {
+            var (name, intervals) = tiers[t];
+            lines.AddRange(new[] { $"    item [{t + 1}]:", "        class = \"IntervalTier\" ", $"        name = \"{name}\" ", "        xmin = 0 ", $"        xmax = {F(end)} ", $"        intervals: size = {intervals.Length} " });
+            for (var i = 0; i < intervals.Length; i++)
+                lines.AddRange(new[] { $"        intervals [{i + 1}]:", $"            xmin = {F(intervals[i].xmin)} ", $"            xmax = {F(intervals[i].xmax)} ", $"            text = \"{intervals[i].text}\" " });
+        }
+        return lines.ToArray();
+    }
+
     // Job 11
     [Fact]
     public void AuthoredLipKeysAreFoundByPlaybackTime()
@@ -159,15 +189,9 @@
     public void ReadsTheTiersOfAPraatTextGrid()
     {
         var path = Path.GetTempFileName();
-        File.WriteAllLines(path, new[]
-        {
-            "File type = \"ooTextFile\"", "Object class = \"TextGrid\"", "", "xmin = 0 ", "xmax = 1.2 ", "tiers? <exists> ", "size = 2 ", "item []: ",
-            "    item [1]:", "        class = \"IntervalTier\" ", "        name = \"words\" ", "        xmin = 0 ", "        xmax = 1.2 ", "        intervals: size = 1 ",
-            "        intervals [1]:", "            xmin = 0 ", "            xmax = 1.2 ", "            text = \"hello\" ",
-            "    item [2]:", "        class = \"IntervalTier\" ", "        name = \"phones\" ", "        xmin = 0 ", "        xmax = 1.2 ", "        intervals: size = 2 ",
-            "        intervals [1]:", "            xmin = 0 ", "            xmax = 0.35 ", "            text = \"\" ",
-            "        intervals [2]:", "            xmin = 0.35 ", "            xmax = 1.2 ", "            text = \"AA1\" ",
-        });
+        File.WriteAllLines(path, TextGridLines(1.2f,
+            ("words", new[] { (0f, 1.2f, "hello") }),
+            ("phones", new[] { (0f, 0.35f, ""), (0.35f, 1.2f, "AA1") })));
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
@@ -198,7 +222,7 @@
         Assert.True(audio.isFinished);
         var expression = Skel(face).state.GetCurrent(LipsyncBehaviour.ExpressionTrack);
         Assert.Equal(("smile", 0.1f), (expression.Animation.Name, expression.MixDuration));
-        Assert.Equal(1.3f, Skel(face).skeleton.FindBone("pupilR").ScaleX, 3);
+        Assert.Equal(1.3f, PupilScale(face, "pupilR"), 3);
     }
 
     [Fact]
@@ -239,10 +263,7 @@
     [Fact]
     public void EditorPreviewScrubsAClipOnAnUnplayedRig()
     {
-        Application.isPlaying = false;
-        var prefab = new GameObject("prefab");
-        prefab.SetActive(false);
-        var face = Face(prefab.transform, null);
+        var face = PreviewFace();
         var target = Target();
         var clip = Clip();
 
@@ -251,7 +272,7 @@
         Assert.NotNull(Skel(face).skeleton.GetAttachment("eyes", "freckle"));
         face.UpdatePreviewEditor(clip, 0.35f, true);
         face.UpdateLipsyncEditor(0.1f, true);
-        Assert.Equal(("B", "smile", 1.3f), (Mouth(face), Track(face, LipsyncBehaviour.ExpressionTrack), Skel(face).skeleton.FindBone("pupilL").ScaleX));
+        Assert.Equal(("B", "smile", 1.3f), (Mouth(face), Expression(face), PupilScale(face, "pupilL")));
         face.UpdatePreviewEditor(clip, 0f, true);
         Assert.Equal("A", Mouth(face));
         face.SetLipsEditor(3, true);
@@ -259,7 +280,7 @@
 
         face.ResetPreview(true);
         face.UpdateLipsyncEditor(0f, true);
-        Assert.Equal((null, 1f), (Mouth(face), Skel(face).skeleton.FindBone("pupilL").ScaleX));
+        Assert.Equal((null, 1f), (Mouth(face), PupilScale(face, "pupilL")));
     }
 
     // A seek past the blends of a timed expression and a timed dart shows where they end: pupil size
@@ -267,10 +288,7 @@
     [Fact]
     public void PreviewSeekPastTimedFramesShowsTheirEnd()
     {
-        Application.isPlaying = false;
-        var prefab = new GameObject("prefab");
-        prefab.SetActive(false);
-        var face = Face(prefab.transform, null);
+        var face = PreviewFace();
         var clip = Clip();
         clip.ExpressionList[0].SetInstant = false;
         clip.ExpressionList[0].Length = 3;
@@ -281,7 +299,7 @@
         face.InitializeFromEditor(Target());
         face.UpdatePreviewEditor(clip, 1f, true);
         face.UpdateLipsyncEditor(0f, true);
-        Assert.Equal((1.3f, (0f, 2.3f)), (Skel(face).skeleton.FindBone("pupilL").ScaleX, Pos(face, "look")));
+        Assert.Equal((1.3f, (0f, 2.3f)), (PupilScale(face, "pupilL"), Pos(face, "look")));
     }
 
     // Job 14: the eye center is at (0, 2.5); the look bone goes 0.2 from it toward the target and the
@@ -290,7 +308,7 @@
     public void ActorLooksAtItsTargetAndADartOverridesIt()
     {
         var (_, face, dialogActor) = BuildActor();
-        dialogActor.LookPrimary(new Vector3(10f, 2.5f, 0f));
+        dialogActor.LookPrimary(LevelRight);
         Engine.Frame();
         Assert.Equal((0.2f, 2.5f), Pos(face, "look"));
         Assert.Equal((-0.1f, 2.5f), Pos(face, "pupilL"));
@@ -305,7 +323,7 @@
 
         // A rebuilt skeleton has new bones and constraints, which the look-at finds again.
         Skel(face).Initialize(true);
-        dialogActor.LookPrimary(new Vector3(10f, 2.5f, 0f));
+        dialogActor.LookPrimary(LevelRight);
         Engine.Frame();
         Assert.Equal((0.2f, 2.5f), Pos(face, "look"));
     }
@@ -316,7 +334,7 @@
     public void UnforcedDartEndsAfterASecondWithoutSpeech(bool force, float lookY)
     {
         var (_, face, dialogActor) = BuildActor();
-        dialogActor.LookPrimary(new Vector3(10f, 2.5f, 0f));
+        dialogActor.LookPrimary(LevelRight);
         face.LookDart(new Vector2(0f, -1f), force);
         Engine.Frame(0.5f);
         Assert.Equal(2.3f, Pos(face, "look").Item2);
